ArcArea always draws its section as a crescent: the return arc shares both end points with the outer arc, so the width falls to zero at each end. A gauge that needs a ring band of constant thickness cannot get one. Please add a double property named RingThickness that draws such a band, including a closed ring when the angles span 360 degrees or more. Leave it unset by default, so that existing gauges keep the crescent. The shape should also follow later changes to StartAngle, EndAngle and RingThickness, and template changes, without waiting for a resize.

The shape that CreateShape builds today is a figure with two arcs. The outer arc runs clockwise to pEnd with half the body width and half the body height as its radii. The return arc goes back to pStart with the full body width and height as its radii, so it is flatter than the outer arc. Because both arcs share pStart and pEnd, the section has zero width at those two points and is wider only between them. That is a crescent, and no property lets a caller ask for anything else.

The second weakness is in when the shape is drawn. StartAngleProperty and EndAngleProperty are registered with a bare PropertyMetadata(0.0), so a new angle triggers nothing in the control. The comment in RecreatePath says that the next size change retries, which confirms that drawing depends on resizing. A thickness property registered in the same way would have the same flaw, so I want to solve both together.

For the new shape I add a dependency property, RingThickness, in the same units as the control's width and height. Its default is double.NaN, which means "not set", and in that state CreateShape continues to the existing crescent code. Zero would be a poor marker for "not set", because a band bound to a value may legitimately shrink to zero. With NaN as the marker, zero and negative values can simply mean that there is no band, and CreateRing returns Geometry.Empty for them.

I considered changing the radii of the return arc instead, since that looks like the smallest change. It cannot work, because an arc that ends in pStart and begins in pEnd always touches the outer arc at both points. A band needs four corner points, two on the outer ellipse and two on an inner one, joined by straight edges. That is a different figure, so it belongs in its own method, and the crescent keeps its own code.

CreateRing takes the body inside the margins as a Rect and derives the hole by moving each side inwards by RingThickness. The corner points on both ellipses come from GetPointOnEllipse with the same two angles. That method already takes a body and an angle, and I expect the inner and outer points for one angle to lie on the same ray from the centre, so the ends of the band are radial. On a circle the thickness is the same everywhere. On a stretched ellipse it equals RingThickness along the two axes and can differ slightly between them, which I accept for a gauge.

As an example, take a control of 100 by 100 with no margins, StartAngle 0 and EndAngle 90. Today the outer arc goes from (100, 50) to (50, 100) with radii of 50, and the return arc goes back to (100, 50) with radii of 100, so the width at both ends is 0. With RingThickness set to 10 the hole is the 80 by 80 body at (10, 10). The figure then runs along the same outer arc, takes a straight line to (50, 90), follows an inner arc with radii of 40 to (90, 50), and closes. The width at each end is 10.

The large-arc flag needs care. The outer arc computes it by normalising EndAngle minus StartAngle to a value from 0 up to 360 and comparing that with 180. In a band, the inner arc covers the same angles, so both arcs must use the same flag. I move the expression unchanged into IsLargeSweep and call it from the crescent and the band, so the two shapes cannot drift apart.

A full ring is the main edge case. With angles 0 and 360 the start and end points practically coincide, and an arc between equal points draws nothing. When EndAngle minus StartAngle is at least 360, CreateRing therefore builds closed ellipse figures from two half arcs each, and the EvenOdd fill rule leaves the hole open. A span such as 0 to 450 also gives a full ring here, whereas the normalised sweep for that span is 90. For a band that has gone past a full turn, I find the closed ring the more sensible result, and the crescent keeps its own treatment of such spans.

The other edge case is a thickness that reaches the centre. For the 100 by 100 control, a RingThickness of 60 would give the hole a width of minus 20, and a Rect with a negative width throws. I only construct the hole when both of its dimensions are positive. Otherwise the section goes through the centre point, here (50, 50), and becomes a pie slice, and a full ring becomes a filled ellipse. A StartAngle equal to EndAngle gives a band without area, so a fill paints nothing.

For redrawing, all three properties share one PropertyChangedCallback, which calls RecreatePath. If EndAngle changes from 90 to 180 on the same control, the path today keeps its end point at (50, 100) until the control is resized. With the callback, the end point moves to (0, 50) immediately. Values that are set before the template exists do no harm, because RecreatePath already skips the work when the path part is null.

I also override OnApplyTemplate and call RecreatePath there. A template that is replaced while the size stays the same brings a new path part, and no size change follows to fill it. With the override, the new part receives its geometry as soon as it exists. The comment about the next size change retrying becomes misleading at that point, so I reword it.

These extra triggers make one existing condition matter more. RecreatePath can now run after the template is applied but before the first arrange, when ActualWidth and ActualHeight are 0. The present check returns Geometry.Empty only if the size is strictly smaller than the margins, so a size of 0 with margins of 0 passes it. Computing points on an ellipse with zero radii then probably divides by zero. I change both comparisons to "less than or equal", so that a body without area gives an empty geometry. Such a body has no area to fill, so a filled crescent loses nothing.

For existing callers, the crescent's points, radii and flags stay as they are while RingThickness is unset. What they will notice is that an angle change now shows immediately. It also costs one geometry rebuild per change, including each step of an animation on an angle. One rebuild is a handful of small objects, so I see no need to batch them. Whether the gauges' templates should expose the new property is a separate question that still has to be checked.

Tests should read the Data of the AnnulusSectionPath part on a control of known size. They should pin the crescent's points and radii with RingThickness unset, and the four corner points for a thickness of 10. They should also cover a sweep above 180 degrees with the large-arc flag set on both arcs, two figures for a span of 360, the centre point for a thickness of 60, and an empty result for a thickness of 0. A last group should change each property, and then the template, without resizing, and check that Data follows.

@@ -27,23 +27,42 @@
 
         public static readonly DependencyProperty StartAngleProperty =
             DependencyProperty.Register("StartAngle", typeof(double),
-            typeof(ArcArea), new PropertyMetadata(0.0));
+            typeof(ArcArea), new PropertyMetadata(0.0, OnShapePropertyChanged));
 
         public static readonly DependencyProperty EndAngleProperty =
             DependencyProperty.Register("EndAngle", typeof(double),
-            typeof(ArcArea), new PropertyMetadata(0.0));
+            typeof(ArcArea), new PropertyMetadata(0.0, OnShapePropertyChanged));
+
+        // NaN means that no thickness is set, and the section is drawn as a crescent.
+        public static readonly DependencyProperty RingThicknessProperty =
+            DependencyProperty.Register("RingThickness", typeof(double),
+            typeof(ArcArea), new PropertyMetadata(double.NaN, OnShapePropertyChanged));
+
+        private static void OnShapePropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((ArcArea)d).RecreatePath();
+        }
 
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
             return base.ArrangeOverride(arrangeBounds);
         }
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // A new template brings a new path part, even if the size stays the same.
+            RecreatePath();
+        }
+
         void RecreatePath()
         {
             Path p = GetTemplateChild("AnnulusSectionPath") as Path;
 
-            // Before the template is applied there is no path part, so nothing is drawn. The next
-            // size change retries.
+            // Before the template is applied there is no path part, so nothing is drawn.
+            // OnApplyTemplate draws the shape as soon as the part exists.
             if (p != null)
                 p.Data = CreateShape(
                     new Size(this.ActualWidth, this.ActualHeight));
@@ -51,11 +70,18 @@
 
         Geometry CreateShape(Size size)
         {
-            // If the margins take up more than the available size, the ellipse body would have a
-            // negative width or height, so an empty geometry is returned instead.
-            if (size.Width < this.Margin.Left + this.Margin.Right
-				|| size.Height < this.Margin.Top + this.Margin.Bottom)
+            // If the margins take up all of the available size or more, the ellipse body has no
+            // area to draw in, so an empty geometry is returned instead.
+            if (size.Width <= this.Margin.Left + this.Margin.Right
+				|| size.Height <= this.Margin.Top + this.Margin.Bottom)
                 return Geometry.Empty;
+
+            // With a thickness set, a ring section is drawn instead of the crescent below.
+            if (!double.IsNaN(RingThickness))
+                return CreateRing(new Rect(
+                    this.Margin.Left, this.Margin.Top,
+                    size.Width - (this.Margin.Left + this.Margin.Right),
+                    size.Height - (this.Margin.Top + this.Margin.Bottom)));
 
             // The ellipse body is the area inside the margins. Angles are in degrees with 0 at the
             // right. Because screen y grows downward, increasing angles move clockwise.
@@ -88,7 +114,7 @@
                 Size = new Size(
                     (size.Width - (this.Margin.Left + this.Margin.Right)) / 2,
                     (size.Height - (this.Margin.Top + this.Margin.Bottom)) / 2),
-                IsLargeArc = ((EndAngle - StartAngle) % 360 + 360) % 360 > 180,
+                IsLargeArc = IsLargeSweep(),
                 SweepDirection = SweepDirection.Clockwise
             });
 
@@ -96,6 +122,8 @@
             // section before the figure's implicit closing line.
             pf.Segments.Add(new ArcSegment()
             {
+                // The radii are twice those of the outer arc, so this arc is flatter. Both arcs
+                // share their end points, and the crescent narrows to nothing there.
                 Point = pStart,
                 Size = new Size(
                     size.Width - (this.Margin.Left + this.Margin.Right),
@@ -108,6 +136,110 @@
             pg.Figures.Add(pf);
 
             return pg;
+        }
+
+        /// <summary>
+        /// Creates a ring section whose outer edge lies on the ellipse filling the body.
+        /// </summary>
+        /// <param name="body">Outer ellipse's body.</param>
+        private Geometry CreateRing(Rect body)
+        {
+            double thickness = RingThickness;
+            if (thickness <= 0)
+                return Geometry.Empty;
+
+            // A ring that reaches the centre along either axis has no hole.
+            bool hasHole = body.Width - 2 * thickness > 0
+                && body.Height - 2 * thickness > 0;
+            Rect hole = hasHole
+                ? new Rect(body.X + thickness, body.Y + thickness,
+                    body.Width - 2 * thickness, body.Height - 2 * thickness)
+                : Rect.Empty;
+
+            PathGeometry ring = new PathGeometry() { FillRule = FillRule.EvenOdd };
+
+            // The start and end of a full turn coincide, and an arc between equal points draws
+            // nothing. The ring is therefore built from whole ellipses.
+            if (EndAngle - StartAngle >= 360)
+            {
+                ring.Figures.Add(CreateEllipseFigure(body));
+                if (hasHole)
+                    ring.Figures.Add(CreateEllipseFigure(hole));
+                return ring;
+            }
+
+            PathFigure section = new PathFigure()
+            {
+                StartPoint = GetPointOnEllipse(
+                    body.X, body.Y, body.Width, body.Height, StartAngle),
+                IsClosed = true,
+                IsFilled = true
+            };
+            section.Segments.Add(CreateArc(
+                GetPointOnEllipse(body.X, body.Y, body.Width, body.Height, EndAngle),
+                body, IsLargeSweep(), SweepDirection.Clockwise));
+
+            if (hasHole)
+            {
+                // The inner edge covers the same angles in the opposite direction. Closing the
+                // figure draws the straight edge at the start angle.
+                section.Segments.Add(new LineSegment()
+                {
+                    Point = GetPointOnEllipse(
+                        hole.X, hole.Y, hole.Width, hole.Height, EndAngle)
+                });
+                section.Segments.Add(CreateArc(
+                    GetPointOnEllipse(hole.X, hole.Y, hole.Width, hole.Height, StartAngle),
+                    hole, IsLargeSweep(), SweepDirection.Counterclockwise));
+            }
+            else
+            {
+                // Without a hole the section is a pie slice.
+                section.Segments.Add(new LineSegment()
+                {
+                    Point = new Point(body.X + body.Width / 2, body.Y + body.Height / 2)
+                });
+            }
+
+            ring.Figures.Add(section);
+            return ring;
+        }
+
+        // One arc cannot describe a whole ellipse, so the figure consists of two halves.
+        private static PathFigure CreateEllipseFigure(Rect body)
+        {
+            Point left = new Point(body.X, body.Y + body.Height / 2);
+            Point right = new Point(body.X + body.Width, body.Y + body.Height / 2);
+
+            PathFigure pf = new PathFigure()
+            {
+                StartPoint = left,
+                IsClosed = true,
+                IsFilled = true
+            };
+            pf.Segments.Add(CreateArc(right, body, false, SweepDirection.Clockwise));
+            pf.Segments.Add(CreateArc(left, body, false, SweepDirection.Clockwise));
+
+            return pf;
+        }
+
+        // Creates an arc to the given point along the ellipse filling the body.
+        private static ArcSegment CreateArc(Point end, Rect body, bool isLargeArc,
+            SweepDirection direction)
+        {
+            return new ArcSegment()
+            {
+                Point = end,
+                Size = new Size(body.Width / 2, body.Height / 2),
+                IsLargeArc = isLargeArc,
+                SweepDirection = direction
+            };
+        }
+
+        // Tells whether the clockwise way from the start to the end angle exceeds a half turn.
+        private bool IsLargeSweep()
+        {
+            return ((EndAngle - StartAngle) % 360 + 360) % 360 > 180;
         }
 
         /// <summary>
@@ -195,5 +327,15 @@
             get { return (double)GetValue(EndAngleProperty); }
             set { SetValue(EndAngleProperty, value); }
         }
+
+        /// <summary>
+        /// Thickness of the ring section, measured inwards from the outer edge.
+        /// NaN, the default, draws a crescent. Zero or less draws nothing.
+        /// </summary>
+        public double RingThickness
+        {
+            get { return (double)GetValue(RingThicknessProperty); }
+            set { SetValue(RingThicknessProperty, value); }
+        }
     }
 }
